Resizing a group while keeping its aspect ratio breaks when the group's initial box has no width: the computed point has NaN coordinates. A box with height only should resize along its vertical line, and a box without any size should simply follow the pointer.

GetShiftPointGroup takes its slope from m_rGroupInitRect, as Height divided by Width, and then projects pPoint onto the line through pStartPoint with that slope. The operands are floats, so a zero Width throws no exception. The slope becomes Infinity when the box has height, and NaN when the height is zero too. Both values go straight into the expressions for x and y, and the method returns a PointF that no caller can use.

A vertical box still has a clear direction, so I want the projection's natural limit there: X stays at pStartPoint.X and Y follows pPoint.Y. This mirrors what the formula already does for a box with zero height, where slope 0 gives pPoint.X and pStartPoint.Y. A box with neither dimension has no ratio to keep, so returning pPoint unchanged is the sensible answer. I test the slope just before the projection. The sign flips above that point do no harm, because IsInfinity accepts both signs and a negated NaN is still NaN. Handling this inside the method also suits EditPoly, which calls GetShiftPointGroup itself; a check in one caller would miss the others.

Take start (100,100) and pointer (130,160). With a box of width 0 and height 50, the slope is Infinity, and the numerators of x and y both subtract Infinity from Infinity, so the present result is (NaN, NaN). With the new handling it is (100,160). With an empty box the slope is NaN and the result is again (NaN, NaN); it becomes (130,160). A 100x50 box has slope 0.5 and still maps (10,10) from start (0,0) to (12,6).

A test should pin down those three cases, plus a pointer up and to the right of a vertical box, where the slope is negated to minus Infinity. It still has to be checked that the code that moves the control point copes with a target that leaves the group's width at zero; that is a separate matter from returning a finite point here.

@@ -413,10 +413,14 @@
     	/// negated when dx &gt; 0 and dy &lt;= 0, or when dx &lt;= 0 and dy &gt; 0, so the line
     	/// runs toward the pointer's quadrant. For example, a 100x50 box gives slope 0.5; with
     	/// start (0,0) and point (10,10), x = 15/1.25 = 12 and y = 7.5/1.25 = 6, which lies on y =
-    	/// 0.5x.
+    	/// 0.5x. An initial box with height but no width keeps X at the start point and lets Y
+    	/// follow pPoint. An initial box with neither has no ratio to keep, so pPoint is returned
+    	/// unchanged.
     	/// </summary>
     	protected PointF GetShiftPointGroup(PointF pPoint, PointF pStartPoint)
 		{
+			// A zero width gives Infinity here, or NaN when the height is zero as well. Both are
+			// handled before the projection.
 			float slope = (float)this.m_rGroupInitRect.Height / (float)this.m_rGroupInitRect.Width;
 			float deltaX = pPoint.X - pStartPoint.X;
 			float deltaY = pPoint.Y - pStartPoint.Y;
@@ -433,6 +437,17 @@
 				{
 					slope = -slope;
 				}
+			}
+			// The initial box has no size, so there is no aspect ratio to keep.
+			if (float.IsNaN(slope))
+			{
+				return pPoint;
+			}
+			// The initial box is a vertical line, so the point is projected onto the vertical
+			// through the start point.
+			if (float.IsInfinity(slope))
+			{
+				return new PointF(pStartPoint.X, pPoint.Y);
 			}
 			float x = (slope * slope * pStartPoint.X + pPoint.X - slope * pStartPoint.Y + slope * pPoint.Y) / (1f + slope * slope);
 			float y = (-slope * pStartPoint.X + slope * pPoint.X + pStartPoint.Y + slope * slope * pPoint.Y) / (1f + slope * slope);
